The whole ME24002 scene sits in one very long InitStories body. A maintainer who wants to retime or re-stage a single shot has to scroll through the entire timeline to find where that shot begins. Nothing says which actor positions, head turns or camera it inherits from the shot before.

Make the scene readable as a short running order of its parts. Each part should be readable alone and state what it relies on and what it leaves behind. Playback must stay exactly as it is: same calls, same order, same arguments, same hand-off to the next story.

InitStories is the whole scene today. The class comment says so directly: a single straight sequence of calls to inherited helpers, without branches or loops, running from the ambient light to the hand-off to "ME24003". That form suits a timeline, but with this many statements in one body it is hard to work on. Someone who wants to change how Camera_7 starts has no landmark except the camera names, and the cut itself is only a run of look calls that resembles every other run of look calls.

The second difficulty is inherited state. The base class holds everything and addresses it by string name, so a shot's look depends on what earlier lines did to "Role_1" or "Role_6". The existing comments explain individual lines well, but no place describes a shot as a whole: who is standing where when it opens, and what it leaves for the next one to clean up. That is the information a person needs before moving anything, and a long body has no natural spot for it.

So I want InitStories to become the running order, with each part of the scene in its own private method carrying a summary. The summary names the cameras, the subtitle range and the state that crosses the boundary. The statements themselves stay where they are in the file, in the same order and at the same indentation, because a method body sits at the same depth as the body they are in now.

I considered a helper for the speaking pattern, where a Down expression is queued and a subtitle follows. It would shorten the text, but it would not make a shot easier to find, and the pattern has exceptions: ShowSubtitleMacro(2, 20034) comes directly after a head turn on Role_4, with no expression queued for Role_2. A helper would either hide that exception or need a variant for it. Turning the scene into a data table has the same weakness on a larger scale, since the calls take many different argument shapes.

One method per camera would also be possible, but it cuts too finely. Some shots only make sense together, because one sets the positions and the next merely redirects the looks. I group them where the stage is rearranged or the conversation changes hands. That gives six parts: Camera_1 alone, Camera_2 with Camera_3, Camera_4 to Camera_6, Camera_7, Camera_8, and the two cross-faded closing shots.

Where exactly to cut matters more than how many parts there are. CameraEnable is the obvious marker, but it is the wrong one, because preparation for a shot comes before its camera is switched on. After subtitle 20034, for example, Role_3 and Role_5 are teleported to "R3p2" and "R5p2", and Role_1 and Role_2 are rotated toward Role_4. Those lines stage the next shot, so the boundary belongs in front of the first teleport, directly after the subtitle.

The same reasoning places the others. The change of music to Story_Music(8, 8, 2, 0, 0f, 1f) and the weapon hiding come after Role_2's expression is reset following subtitle 20028, so they open the second part. The reset of Role_1 to (901, 922) after subtitle 20045 closes the third part, and the looks of Role_3, Role_5 and Role_6 toward Role_2 open the Camera_7 part.

Two boundaries fall inside a move that nobody waits for. Role_2 and Role_3 start toward "R2p3" and "R3p3", Sleep(2f) gives them time, and later teleports to "R2p4" and "R3p4" settle them. The sleep belongs to the shot in which they walk, so I keep it there and start the Camera_8 part with the expression resets. The existing comment speaks of the teleports as if they came next in the same body. It should now say which method performs them, otherwise someone reading that part alone would look for them in vain.

The end of the Camera_8 part has the same shape. Role_5, Role_1 and Role_6 begin three moves, Sleep(2f) follows, and then they are teleported to the "p5" points. The moves and the sleep stay with Camera_8, the teleports open the closing part, and that comment also needs to name the method that finishes the job.

A concrete stretch shows that nothing changes in playback. At the Camera_7 boundary the present lines issue CharacterMove("Role_2", "R2p3", 5, 0.5f), CharacterMove("Role_3", "R3p3", 5, 0.5f), Sleep(2f) and then Character_PlayExpression_Macro("Role_1", 901, 904). With the new structure PlayShot7 issues the first three and returns, InitStories calls PlayShot8, and its first statement is that same expression call. The base class receives the identical four calls with the identical arguments.

The start works the same way. Today the first call is ChangeAmbientLight(74, 97, 130), straight from InitStories. Afterwards InitStories calls PlayShot1, whose first statement is ChangeAmbientLight(74, 97, 130). The helpers are void-style calls used in sequence, and InitStories is an ordinary void method with no local variables that the parts would have to share, so the extra call level carries nothing across. The only thing that could notice is a base class inspecting the call stack, which is very unlikely.

From outside, nothing moves either. ME24001 starts this scene with PlayStory(8002, "ME24002"), so the class name has to stay, and InitStories has to remain the protected override that the base class probably invokes. The new methods are private, so they add nothing that another story could come to depend on. Both the class summary and the InitStories summary have to be rewritten, because the first attributes the setup to InitStories itself and the second speaks only of moving single lines.

The risk that remains is that the running order now looks easy to rearrange. It is not: the closing part cross-fades from "Camera_8", so it only works straight after the part that leaves that camera active. I state such dependencies in the summaries, and the InitStories summary says that moving a whole part shifts the timeline just as moving a line does. Naming the parts after their cameras also makes a wrong order stand out.

A useful test replaces M_StoryBase with a recording stand-in that writes down each helper name and its arguments, runs InitStories, and compares the list with one taken from the present body. The whole list should match, since a dropped call at a boundary is the one realistic mistake here. It is worth checking the calls either side of each of the five joins by name, and that each part runs exactly once. Playing the scene through once would confirm that the fades and unwaited moves still look right.

@@ -1,19 +1,36 @@
 /// <summary>
-/// Runs one scripted scene as a single straight sequence of calls to inherited helpers, with no
-/// branches or loops. InitStories first sets ambient light, music and the opening camera. It
-/// enables Role_1 to Role_5 as characters and Role_6 as a story object, and gives each a starting
-/// animation and expression. It then steps through shots Camera_1 to Camera_9, each time placing
-/// actors at named points, aiming their looks, queuing expressions and showing subtitle entries.
-/// All state is held by the base class and addressed by string names, and the last call hands off
-/// to "ME24003" through PlayStory.
+/// Runs one scripted scene as a straight sequence of calls to inherited helpers, with no branches
+/// or loops. InitStories is the running order: it calls one method per part of the scene, and each
+/// part covers one shot or a few neighbouring shots from Camera_1 to Camera_9. A part places
+/// actors at named points, aims their looks, queues expressions and shows subtitle entries.
+/// All state is held by the base class and addressed by string names, so it carries over from one
+/// part to the next; each part's summary says what it relies on and what it leaves behind. The
+/// last part hands off to "ME24003" through PlayStory.
 /// </summary>
 public class ME24002 : M_StoryBase
 {
 	/// <summary>
-	/// The statement order is the timeline, so moving a line changes when it happens relative to
-	/// the subtitles and camera cuts around it.
+	/// The call order is the timeline, here and inside every part, so moving a line or a whole
+	/// part changes when it happens relative to the subtitles and camera cuts around it.
 	/// </summary>
 	protected override void InitStories()
+	{
+		PlayShot1();
+		PlayShots2To3();
+		PlayShots4To6();
+		PlayShot7();
+		PlayShot8();
+		PlayClosingShots();
+	}
+
+	/// <summary>
+	/// Camera_1, subtitles 20027 and 20028. Sets ambient light, music and the opening camera,
+	/// enables Role_1 to Role_5 as characters and Role_6 as a story object, gives each a starting
+	/// animation, and fades in. Role_1 speaks, then Role_2.
+	/// Leaves weapons shown on Role_1, Role_2, Role_3 and Role_5, and Role_2's head turned;
+	/// PlayShots2To3 undoes both.
+	/// </summary>
+	private void PlayShot1()
 	{
 		ChangeAmbientLight(74, 97, 130);
 		// Paired with the CameraFadeTo(0f, 1f) after the first MoveCamera: the argument pairs are
@@ -70,6 +87,16 @@
 		Character_PlayExpression_Down_Queued("Role_2", 923, 922, 3f);
 		ShowSubtitleMacro(2, 20028);
 		Character_PlayExpression_Macro("Role_2", 918, 922);
+	}
+
+	/// <summary>
+	/// Camera_2 and Camera_3, subtitles 20029 to 20034. Changes the music, hides the weapons and
+	/// places Role_1, Role_2, Role_4 and Role_6 on their "p2" points. Role_2 speaks on Camera_2,
+	/// and Role_4 on Camera_3 until Role_2 answers with the last line.
+	/// Leaves Role_4 at "R4p3", where it stays until PlayShot8.
+	/// </summary>
+	private void PlayShots2To3()
+	{
 		// Second Story_Music call, with the same last four arguments as the opening one.
 		Story_Music(8, 8, 2, 0, 0f, 1f);
 		// Hides weapons on exactly the four roles that showed them at setup.
@@ -142,6 +169,16 @@
 		// Role_2 speaks here with no Down expression queued first, unlike the usual subtitle
 		// pattern.
 		ShowSubtitleMacro(2, 20034);
+	}
+
+	/// <summary>
+	/// Camera_4 to Camera_6, subtitles 20035 to 20045. Role_1 speaks on Camera_4, Role_2 on
+	/// Camera_5 and Role_1 again on Camera_6.
+	/// Moves only Role_3, Role_5 and Role_6 to new points, and relies on PlayShots2To3 for the
+	/// positions of Role_1, Role_2 and Role_4.
+	/// </summary>
+	private void PlayShots4To6()
+	{
 		CharacterTeleport("Role_3", "R3p2");
 		CharacterTeleport("Role_5", "R5p2");
 		CharacterRotateToCharacter("Role_1", "Role_4", 0f);
@@ -223,6 +260,15 @@
 		Character_PlayExpression_Down_Queued("Role_1", 923, 922, 3f);
 		ShowSubtitleMacro(1, 20045);
 		Character_PlayExpression_Macro("Role_1", 901, 922);
+	}
+
+	/// <summary>
+	/// Camera_7, subtitles 20046 to 20051. Role_2 speaks first and last, with Role_3 in between.
+	/// Teleports nobody, so every actor starts where PlayShots4To6 left it.
+	/// Leaves Role_2 and Role_3 on moves that are not waited for; PlayShot8 sets their positions.
+	/// </summary>
+	private void PlayShot7()
+	{
 		Character_Look_Character("Role_3", "Role_2");
 		Character_Look_Character("Role_5", "Role_2");
 		StoryObject_Look_Character("Role_6", "Role_2");
@@ -263,11 +309,22 @@
 		Sleep(1f);
 		Character_TurnHead("Role_2", 0);
 		Character_TurnHead("Role_3", 0);
-		// Neither move is waited on. The Sleep(2f) gives them time, and the teleports to "R2p4"
-		// and "R3p4" then set their positions regardless of where the moves ended.
+		// Neither move is waited on. The Sleep(2f) gives them time, and PlayShot8 then teleports
+		// both to "R2p4" and "R3p4" regardless of where the moves ended.
 		CharacterMove("Role_2", "R2p3", 5, 0.5f);
 		CharacterMove("Role_3", "R3p3", 5, 0.5f);
 		Sleep(2f);
+	}
+
+	/// <summary>
+	/// Camera_8, subtitles 20052 to 20062. Role_4 speaks first, then Role_1 and Role_5 share the
+	/// rest with one more line from Role_4.
+	/// Resets the five characters' expressions and teleports all six roles, so no position is
+	/// carried over from the earlier parts.
+	/// Leaves Camera_8 active, and Role_1, Role_5 and Role_6 on moves that are not waited for.
+	/// </summary>
+	private void PlayShot8()
+	{
 		Character_PlayExpression_Macro("Role_1", 901, 904);
 		Character_PlayExpression_Macro("Role_2", 901, 904);
 		Character_PlayExpression_Macro("Role_3", 901, 904);
@@ -355,12 +412,22 @@
 		Sleep(1f);
 		StoryObject_TurnHead("Role_6", 0);
 		Character_TurnHead("Role_5", 0);
-		// Three moves start together with no WaitCharacterMove; the Sleep(2f) and the teleports to
-		// the "p5" points that follow set the final positions.
+		// Three moves start together with no WaitCharacterMove; the Sleep(2f) gives them time, and
+		// PlayClosingShots sets the final positions with its teleports to the "p5" points.
 		CharacterMove("Role_5", "R5p4", 5, 0.8f, 1);
 		CharacterMove("Role_1", "R1p4", 5, 0.5f, 1);
 		StoryObject_Move_PlayAnim("Role_6", "R6p4", 1, 2f);
 		Sleep(2f);
+	}
+
+	/// <summary>
+	/// Camera_8-1 and Camera_9, subtitles 20063 and 20064, both spoken by Role_4.
+	/// Cross-fades from Camera_8, so it has to come straight after PlayShot8, which also placed
+	/// Role_2, Role_3 and Role_4.
+	/// Fades out and starts the next story, so nothing may follow it.
+	/// </summary>
+	private void PlayClosingShots()
+	{
 		CharacterTeleport("Role_1", "R1p5");
 		CharacterTeleport("Role_5", "R5p5");
 		StoryObject_Teleport("Role_6", "R6p5");
